On the monthly sign-in window, a reward box the player has already earned becomes unavailable while a VIP second claim of today's reward is open: its tip dot disappears, and tapping it only opens the preview. Box availability should follow the number of days actually signed, whether or not a second claim is pending.

The box row should also not depend on how many claim records the player has. Every configured box (up to five) should be drawn even when that record list is empty, and a tip dot should appear only alongside a box that is being shown.

The root of the problem is that Signnum carries two meanings. Its own summary says so: it is the number of days signed, but Init lowers it by one when a second claim is open, so that it indexes today's slot. That is a reasonable thing for the day grid to want. It is the wrong number for the cumulative boxes, which ask how many days the player has signed and have no interest in which icon is clickable.

Three places compare that ambiguous number with a box requirement. The tip dots at the end of the box section use Signnum >= GetBoxAwardCheck(n), and the comment above them admits that the value may be the stepped-back one. VeryFyBoxReward rejects the claim when Signnum < CheckValue. OnBtnBox then repeats the comparison against the first check entry. All three are off by one for as long as a second claim is pending.

A concrete case: the player has signed 7 days, the first box requires 7, and a VIP upgrade has opened a second claim of today's reward. Signnum becomes 6. The dot evaluates 6 >= 7 and stays off, and a tap evaluates 6 < 7, so VeryFyBoxReward returns false and the player gets the preview. The total label, which is set before the step back, still says 7. The window therefore contradicts itself.

I want a separate count, m_SignedDays, taken in Init right before the total label is written. At that point Signnum has been through the monthly restart, as the closing braces just above suggest, but not yet through the step back. The label and the boxes then speak from the same number. In the example the dot evaluates 7 >= 7, the two click checks evaluate 7 < 7, and the claim request goes out.

The alternative would be to leave Signnum alone and derive today's slot separately. That is arguably the purer model, but the grid, the highlight and the sign click probably all lean on the lowered value, and OnBtnClose adds the one back according to the summary. Reworking all of that to fix the boxes is a much wider risk. Another option is to add one back at each box comparison when canSigntwo is set, but that spreads the correction over three places and relies on the flag and the step always agreeing. A stored count has neither weakness.

The drawing code has a second fault of its own. It walks the player's award records, and inside every pass it activates all the boxes and writes all the labels. The records are only needed to tell whether a box has been claimed, yet they decide whether a box is drawn at all. With five boxes configured and an empty awardData, the loop body never runs: no box is activated and no label is written, while the dot lines below still run and may turn dots on.

Turning the loops inside out fixes that. I iterate over the boxes, and for each one search the records for a claimed entry with the same ID. With five boxes and no records, all five appear with their labels and the bar is 0 / 5. With five records of which two are claimed, the present code reaches 2 / 5 = 0.4 after writing each label five times; the new code reaches the same 0.4 and writes each label once. Stopping at the first match also means that a duplicated record cannot count one box twice.

Since the five blocks differ only in index and sprite name, this is the moment to fold them into one method, ShowBoxes. The opened sprite names do not follow one pattern: the first ends in -1 while the others end in -2, and the fourth and fifth use bk5 and bk6. So I keep them as a literal table in box order instead of building them from the index. The serialized sprite and dot fields stay exactly as they are, because the inspector bindings rest on their names; the method simply gathers them into local arrays.

The loop is bounded both by the five sprites and by boxInfo.Count. A shorter configuration draws only its own boxes, and a longer one cannot run off the arrays. The bar still divides by the full configured count, as it does now. The old test for a zero total can go, provided that ShowBoxes is never called with an empty list. Init probably returns before that point in that case, and I state the requirement in the method's summary, along with the need for a player record for _EventID.

The dots need one more step. Today all five are evaluated even when fewer boxes are configured, asking GetBoxAwardCheck about indexes that have no box. Once ShowBoxes only touches configured boxes, a dot left on by an earlier draw would linger. HideBoxSprite already clears the boxes for a fresh draw, so I let it clear the dots as well. That also covers any path where Init stops before it reaches the box section, so a dot never outlives its box.

I keep the two sources of claimed state apart. The sprite and the bar read the player's event records, and the dot reads GetBoxAward, as both do now. They probably agree in practice, but merging them would be a behaviour decision the task does not ask for. Likewise, I hold the requirement in a var, so that the comparison and the label formatting see whatever type GetBoxAwardCheck returns, just as they do today.

There are limits to what I take on. The box code only ever sets the opened sprite and does not put the closed one back, and I leave that as it is. The claim request in OnBtnBox keeps its arguments. The one difference on the wire is that, during a pending second claim, it can now also be sent for a box that requires exactly the number of days signed. The server probably judges the box by the same signed-day count, but that is worth confirming, since the client has been holding such requests back until now.

Outside this window little can notice. The camera code knows UI_Sign only as an enum value, 17, and a switch case, and neither depends on how boxes are drawn. The public button handlers keep their names and signatures, and no existing field is renamed. The summary of VeryFyBoxReward names Signnum as the value compared, so it has to name the new count, and the summary of HideBoxSprite has to mention the dots.

A test should pin down the threshold around the step. With 7 days signed, a box needing 7 and a second claim open, the dot is on and a tap sends a claim; with 6 days signed the same box stays locked and shows the preview. A second group should cover the row: an empty record list with five boxes shows five boxes, five labels and an empty bar; two claimed out of five gives 0.4; and a three-box configuration leaves boxes four and five and their dots hidden, even if those dots were on before the redraw.

@@ -125,6 +125,18 @@
 	/// </summary>
 	private int Signnum;
 	/// <summary>
+	/// Days signed this month, set by Init before any step back. Box requirements are compared
+	/// with this count, never with Signnum.
+	/// </summary>
+	private int m_SignedDays;
+	/// <summary>
+	/// Sprite names of the opened boxes, in box order.
+	/// </summary>
+	private static readonly string[] s_BoxOpenSprites =
+	{
+		"6.6bk1-1", "6.6bk2-2", "6.6bk3-2", "6.6bk5-2", "6.6bk6-2"
+	};
+	/// <summary>
 	/// Box chosen by OnBtnBox; VeryFyBoxReward reads it.
 	/// </summary>
 	private int m_BoxIndex;
@@ -256,6 +268,9 @@
 
             }
         }
+
+        // The boxes are judged by this count, which stays put when Signnum steps back below.
+        m_SignedDays = Signnum;
 
         // The total label shows the count before any step back below.
         m_LabelTotel.SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Sign1").FormatEx(Signnum));
@@ -406,8 +421,6 @@
 				m_Effect.SetActiveEx(false);
 			}
 		}
-		float allBar = 0;                            //总数
-		float curBar = 0;                            //当前数
 
 		List<clientmsg.EventAward> boxInfo = CsharpSingleton<ActivityData>.Instance.GetSignBoxInfo();
 
@@ -422,85 +435,52 @@
 		{
 			return;
 		}
-		// For every player award record, each box whose ID matches a claimed record gets its
-		// claimed sprite and adds 1 to curBar. Example: five boxes with two claimed gives a fill
-		// of 2/5 = 0.4.
-		foreach (var eventAwardData in CsharpSingleton<ActivityData>.Instance.m_DicPlayerActivityEvent[_EventID].awardData)
+		ShowBoxes(boxInfo);
+	}
+
+	/// <summary>
+	/// Draws each configured box once, with its required days and tip dot, then fills the bar.
+	/// boxInfo must not be empty and _EventID must have a player record. Example: five boxes with
+	/// two claimed gives a fill of 2/5 = 0.4.
+	/// </summary>
+	private void ShowBoxes(List<clientmsg.EventAward> boxInfo)
+	{
+		UISprite[] boxes = { m_SpriteBox1, m_SpriteBox2, m_SpriteBox3, m_SpriteBox4, m_SpriteBox5 };
+		GameObject[] tips = { m_BoxTip1, m_BoxTip2, m_BoxTip3, m_BoxTip4, m_BoxTip5 };
+		float openNum = 0;
+		for (int i = 0; i < boxes.Length && i < boxInfo.Count; i++)
 		{
 			//玩家领取记录
-			if (boxInfo.Count >= 1)
-			{
-				if (eventAwardData.ID == boxInfo[0].ID && eventAwardData.get == true)
+			foreach (var eventAwardData in CsharpSingleton<ActivityData>.Instance.m_DicPlayerActivityEvent[_EventID].awardData)
+			{
+				if (eventAwardData.ID == boxInfo[i].ID && eventAwardData.get == true)
 				{
-					m_SpriteBox1.SetSpriteEx("6.6bk1-1");
-					curBar += 1;
+					boxes[i].SetSpriteEx(s_BoxOpenSprites[i]);
+					openNum += 1;
+					break;
 				}
-				m_SpriteBox1.SetActiveEx(true);
-				m_lstLabelCheckBox[0].SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Sign2").FormatEx(CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(0)));
-			}
-			if (boxInfo.Count >= 2)
-			{
-				if (eventAwardData.ID == boxInfo[1].ID && eventAwardData.get == true)
-				{
-					curBar += 1;
-					m_SpriteBox2.SetSpriteEx("6.6bk2-2");
-				}
-				m_SpriteBox2.SetActiveEx(true);
-				m_lstLabelCheckBox[1].SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Sign2").FormatEx(CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(1)));
-			}
-			if (boxInfo.Count >= 3)
-			{
-
-				if (eventAwardData.ID == boxInfo[2].ID && eventAwardData.get == true)
-				{
-					m_SpriteBox3.SetSpriteEx("6.6bk3-2");
-					curBar += 1;
-				}
-				m_SpriteBox3.SetActiveEx(true);
-				m_lstLabelCheckBox[2].SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Sign2").FormatEx(CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(2)));
-			}
-			if (boxInfo.Count >= 4)
-			{
-				if (eventAwardData.ID == boxInfo[3].ID && eventAwardData.get == true)
-				{
-					m_SpriteBox4.SetSpriteEx("6.6bk5-2");
-					curBar += 1;
-				}
-				m_SpriteBox4.SetActiveEx(true);
-				m_lstLabelCheckBox[3].SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Sign2").FormatEx(CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(3)));
-			}
-			if (boxInfo.Count >= 5)
-			{
-				if (eventAwardData.ID == boxInfo[4].ID && eventAwardData.get == true)
-				{
-					m_SpriteBox5.SetSpriteEx("6.6bk6-2");
-					curBar += 1;
-				}
-				m_SpriteBox5.SetActiveEx(true);
-				m_lstLabelCheckBox[4].SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Sign2").FormatEx(CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(4)));
-
-			}
-		}
-
-		allBar = boxInfo.Count;
-		if (allBar != 0)
-		{
-			m_SpriteBar.fillAmount = Mathf.Clamp01(curBar / allBar);
-		}
-        // A box's tip dot shows when the count reaches that box's requirement and the box is still
-        // unclaimed. Signnum here may be the stepped-back value.
-        m_BoxTip1.SetActiveEx(Signnum >= CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(0) && !CsharpSingleton<ActivityData>.Instance.GetBoxAward(0));
-        m_BoxTip2.SetActiveEx(Signnum >= CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(1) && !CsharpSingleton<ActivityData>.Instance.GetBoxAward(1));
-        m_BoxTip3.SetActiveEx(Signnum >= CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(2) && !CsharpSingleton<ActivityData>.Instance.GetBoxAward(2));
-        m_BoxTip4.SetActiveEx(Signnum >= CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(3) && !CsharpSingleton<ActivityData>.Instance.GetBoxAward(3));
-        m_BoxTip5.SetActiveEx(Signnum >= CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(4) && !CsharpSingleton<ActivityData>.Instance.GetBoxAward(4));
-	}
-
-	/// <summary>
-	/// Resets the bar and hides all five boxes; Init re-shows only those in the box config.
+			}
+			boxes[i].SetActiveEx(true);
+
+			var needDays = CsharpSingleton<ActivityData>.Instance.GetBoxAwardCheck(i);
+			m_lstLabelCheckBox[i].SetTextEx(CsharpSingleton<DataLoad>.Instance.GetClientTips("UI_Sign2").FormatEx(needDays));
+			// The dot shows when enough days are signed and the box is still unclaimed.
+			tips[i].SetActiveEx(m_SignedDays >= needDays && !CsharpSingleton<ActivityData>.Instance.GetBoxAward(i));
+		}
+		m_SpriteBar.fillAmount = Mathf.Clamp01(openNum / boxInfo.Count);
+	}
+
+	/// <summary>
+	/// Resets the bar and hides all five boxes and their tip dots; Init re-shows only the boxes
+	/// in the box config.
 	/// </summary>
 	private void HideBoxSprite()
 	{
+		m_BoxTip1.SetActiveEx(false);
+		m_BoxTip2.SetActiveEx(false);
+		m_BoxTip3.SetActiveEx(false);
+		m_BoxTip4.SetActiveEx(false);
+		m_BoxTip5.SetActiveEx(false);
 
         m_SpriteBar.fillAmount = 0;
 		m_SpriteBox5.SetActiveEx(false);
@@ -570,7 +550,7 @@
 	}
 
 	/// <summary>
-	/// True only when retinue and bag have room, box config exists, Signnum reaches the box's
+	/// True only when retinue and bag have room, box config exists, m_SignedDays reaches the box's
 	/// CheckValue, and the box is not yet claimed. If the box has no CheckType_SignBox check,
 	/// CheckValue keeps its value from an earlier call.
 	/// </summary>
@@ -602,7 +582,7 @@
 			}
 		}
 		
-		if (Signnum < CheckValue)
+		if (m_SignedDays < CheckValue)
 		{
 			return false;
 		}
@@ -658,7 +638,7 @@
 			return;
 		}
 		// A second threshold check, this time against the box's first check entry.
-		if (Signnum < boxInfo[boxIndex].check[0].value)
+		if (m_SignedDays < boxInfo[boxIndex].check[0].value)
 		{
 			return;
 		}
